The configurator applies changes even when the command line is partly wrong. A misspelt keyword or an unknown ConfigFile value is printed, yet the remaining files are still rewritten with whatever was parsed. A missing or empty value, a value containing a second '=', or a port that is zero, negative or out of range is either passed through silently or ends in a raw exception dump. Please validate the whole command line first, list every problem together with a short usage summary, and change no file when any problem exists. Also warn about settings that no selected file uses, and show the usage when no arguments are given.

Today Main splits each argument on '=' and switches on the part before it. Values go straight into locals, ports go through Convert.ToInt32, and ConfigFile values set one of three flags. After the loop the reset and the three updates run according to those flags. When something is wrong, the code reacts in one of three inconsistent ways. An unknown keyword or an unknown ConfigFile value goes to WriteMessage as an error, and the loop carries on. A missing value makes pv[1] throw IndexOutOfRangeException, and a non-numeric port makes Convert.ToInt32 throw FormatException. Either exception goes to the catch block, which prints a formatted exception and waits for a key. Any other malformed input is accepted as it is.

The first reaction is the harmful one. Reporting "unrecognised keyword" and then running the updates means a typo such as stbhost instead of stbHost still rewrites the UT2 configuration, only with a null host. Take ConfigFile=Ut2ExeConfig stbhost=box1 ut2HotKey=F9. It prints the keyword error and then "Updating UT2 Configuration: HotKey:F9, STB Host:, STB-UT2 Port:-1", and calls Update("F9", null, -1). The user asked for a host and got none. The error line is easy to miss because the window closes a few seconds later.

The cause is that parsing and deciding to act are not separated by any check. The flags are set only in the loop, and nothing between the loop and the first `if (ut2NeedsReset)` asks whether the parse was clean. So the fix belongs in that gap. Parsing collects problems into a list instead of printing or throwing. After the loop, a non-empty list stops everything before a single file is touched.

I want every problem gathered rather than stopping at the first. The tool runs in a console window that closes by itself. Someone fixing a command line one error per run would have to launch it again for each mistake. A `List<string> errors` declared next to the flags does the job, and it needs System.Collections.Generic imported. Unknown keywords and unknown ConfigFile values go into that list instead of through WriteMessage. The keyword branch already lets parsing continue, and its comment will now say why: all problems get reported at once.

For values, I use one helper that every value-taking keyword calls. It returns false and records an error when the split gives fewer than two parts, when the value is empty, or when there is more than one '='. The last case is a deliberate change. Today "stbHost=a=b" silently becomes "a", and silently truncated input is exactly the sort of thing this validation is meant to catch. An empty value such as "stbHost=" currently reaches Update as an empty string, and that is now an error too. UT2_Remove takes no value and stays as it is. Keeping the check in one helper, rather than testing pv.Length in every case, stops the keyword cases from drifting apart. It also keeps the message text in one place.

Ports get a second helper built on the first. It uses int.TryParse instead of Convert.ToInt32 and accepts only 1 to 65535, taken from two private constants. Convert.ToInt32 on a string parses with the same default integer style as int.TryParse, so "8001" and " 8001 " both still parse. What changes is that non-numbers no longer throw, and 0, negatives and values above 65535 are rejected. Take ConfigFile=StbExeConfig ut2Port=0. Today it calls StbExeConfigFile.Update(0, null, -1). With the change it records "Error, ut2Port must be a whole number from 1 to 65535, not 0", prints the usage and leaves the file alone. An explicit ut2Port=-1 is also rejected now. That seems right, because -1 is only the internal "not supplied" marker, and the way to leave a port unset is to omit the argument.

ConfigFile=StbExeConfig ut2Port=abc currently ends in a FormatException. The catch block formats it, and then ReadKey waits for a key before the four-second pause. Under the new code the same input produces one readable line naming the keyword and the bad text, and no exception occurs. The window then follows the normal error path: the errors, a count line saying no configuration file has been changed, and the usage. Because that path leaves the try block with return, the finally block still prints "Complete." and waits four seconds, as it does today.

I also considered requiring every value a selected file uses, for example insisting on stbHost whenever Ut2ExeConfig is chosen. The comment on the port locals says -1 is passed unchanged to Update when no port is given, so Update probably treats an absent value as "leave as is". Making those values mandatory could break command lines that are valid today. So a setting that no selected file uses only gets a warning. The Update calls show what uses what. ut2HotKey and stbHost feed only the UT2 update. ut2Port feeds UT2 and STB. stbDsHost feeds only STB. stbDsPort feeds STB and STB-DS. A small helper prints a warning when a value was supplied but none of its consumers is selected. There is also a warning when neither ConfigFile nor UT2_Remove appears, because otherwise the run finishes with "Complete." and has changed nothing. Warnings never stop the updates.

The usage text is built from the public keyword constants, so it cannot disagree with the parser. It is shown after validation errors and also in the no-arguments branch, which today prints only "No Arguments.". The launching helper builds its command string from those same constants. I keep all of them unchanged so the command lines it produces still parse as before. Its ports come from real configuration, so they should fall well inside the accepted range.

Several comments become false and have to change. The file header says exceptions from parsing are reported and does not mention that nothing is applied on bad input. The comment above the split describes IndexOutOfRangeException and dropped text. The comment in the ut2Port case talks about FormatException, and that comment goes away along with the Convert.ToInt32 call. The sleep comment in the no-arguments branch now covers the usage as well.

Some edge cases. An empty string argument splits into a single empty part and lands in the unknown keyword error with an empty name, which is still reported rather than ignored. Repeating a keyword still lets the last value win, and repeating ConfigFile still just sets a flag again. The TryGetPort call writes -1 into ut2Port or stbDsPort when it fails. That is harmless, because any error means no Update runs. The reset-before-update order and the exception handling around the updates are untouched.

Tests should pin down the following. A bad keyword alongside a valid ConfigFile changes no file. Missing, empty and doubled values each produce their own error. Ports 0, 65536, -1 and "abc" are rejected, while 1, 65535 and " 8001 " are accepted. Several errors in one command line are all listed. A lone stbDsHost with only Ut2ExeConfig selected warns but still updates UT2. A clean command line behaves exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Console entry point that reads key=value command-line arguments, records which of the UT2, STB
  * and STB-DS executable configuration files to change, and applies the changes through the
- * matching config-file classes. Parsing only fills local values and flags, and the actions run
- * after every argument is read, in the fixed order UT2 reset, UT2 update, STB update, STB-DS
- * update. Any exception from parsing or updating is reported to the console and trace log, and the
- * window then waits for a key and pauses four seconds before exiting.
+ * matching config-file classes. Parsing only fills local values and flags and collects any
+ * problems with the arguments; if any argument is malformed or unrecognised, every problem is
+ * reported together with the usage text and no file is changed. Otherwise the actions run after
+ * every argument is read, in the fixed order UT2 reset, UT2 update, STB update, STB-DS update.
+ * Any exception is reported to the console and trace log, and the window then waits for a key and
+ * pauses four seconds before exiting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PELRENIX.STB.ExeConfigurator;
 using PELRENIX.STB.Messages;
@@ -35,12 +38,19 @@
         public const string STBDS_EXE_CONFIG_VALUE = "StbDsExeConfig";
         public const string STB_EXE_CONFIG_VALUE = "StbExeConfig";
 
+        /// <summary>
+        /// Inclusive range accepted for ut2Port and stbDsPort.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         static void Main(string[] args)
         {
             if (args.Length == 0)
             {
                 Console.WriteLine("No Arguments.");
-                // Keeps the message on screen for two seconds before the process exits.
+                WriteUsage();
+                // Keeps the message and usage on screen for two seconds before the process exits.
                 System.Threading.Thread.Sleep(2000);
             }
             else
@@ -64,26 +74,30 @@
                     bool stbNeedsUpdate = false;
                     bool ut2NeedsReset = false;
 
+                    // Problems found while parsing; any entry stops every file from being changed.
+                    var errors = new List<string>();
+
                     foreach (string arg in args)
                     {
-                        // Only pv[0] and pv[1] are read, so any text after a second '=' is
-                        // dropped. For keys other than UT2_Remove, an argument with no '=' makes
-                        // pv[1] throw IndexOutOfRangeException, which the catch block reports.
+                        // Every keyword except UT2_Remove needs exactly one '=' followed by a
+                        // non-empty value. A missing, empty or doubled value, or a port that is not
+                        // a number in range, is recorded in errors and parsing moves on.
                         string[] pv = arg.Split('=');
+                        string value;
                         switch (pv[0])
                         {
                             case UT2_HOT_KEY_KEY:
-                                ut2HotKey = pv[1];
+                                if (!TryGetValue(pv, errors, out value)) break;
+                                ut2HotKey = value;
                                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("Setting ut2HotKey {0}", ut2HotKey);
                                 break;
                             case STB_HOST_KEY:
-                                stbHost = pv[1];
+                                if (!TryGetValue(pv, errors, out value)) break;
+                                stbHost = value;
                                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("Setting stbHost {0}", stbHost);
                                 break;
                             case UT2_PORT_KEY:
-                                // Convert.ToInt32 throws FormatException on non-numeric text,
-                                // which stops processing before any file is changed.
-                                ut2Port = Convert.ToInt32(pv[1]);
+                                if (!TryGetPort(pv, errors, out ut2Port)) break;
                                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("Setting ut2Port {0}", ut2Port);
                                 break;
                             case UT2_REMOVE:
@@ -91,15 +105,17 @@
                                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("Setting ut2Hotkey, ut2Port and stbHost to UT2 factory values.");
                                 break;
                             case STBDS_HOST_KEY:
-                                stbDsHost = pv[1];
+                                if (!TryGetValue(pv, errors, out value)) break;
+                                stbDsHost = value;
                                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("Setting stbDsHost {0}", stbDsHost);
                                 break;
                             case STBDS_PORT_KEY:
-                                stbDsPort = Convert.ToInt32(pv[1]);
+                                if (!TryGetPort(pv, errors, out stbDsPort)) break;
                                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("Setting stbDsPort {0}", stbDsPort);
                                 break;
                             case CONFIG_FILE_KEY:
-                                switch (pv[1])
+                                if (!TryGetValue(pv, errors, out value)) break;
+                                switch (value)
                                 {
                                     case UT2_EXE_CONFIG_VALUE:
                                         ut2NeedsUpdate = true;
@@ -114,17 +130,42 @@
                                         if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("Will update STB");
                                         break;
                                     default:
-                                        WriteMessage("Error, unrecognised Config File Type " + pv[1]);
+                                        errors.Add("Error, unrecognised Config File Type " + value);
                                         break;
                                 }
                                 break;
                             default:
-                                // Unknown keywords are reported, but the remaining arguments are
-                                // still parsed.
-                                WriteMessage("Error, unrecognised keyword " + pv[0]);
+                                // Unknown keywords are recorded, and the remaining arguments are
+                                // still parsed so that every problem is reported at once.
+                                errors.Add("Error, unrecognised keyword " + pv[0]);
                                 break;
                         }
                     }
+
+                    if (errors.Count > 0)
+                    {
+                        foreach (string error in errors)
+                        {
+                            WriteMessage(error);
+                        }
+                        WriteMessage(string.Format("{0} argument error(s) found; no configuration file has been changed.", errors.Count));
+                        WriteUsage();
+                        return;
+                    }
+
+                    if (!ut2NeedsReset && !ut2NeedsUpdate && !stbNeedsUpdate && !stbDsNeedsUpdate)
+                    {
+                        WriteMessage(string.Format("Warning, no {0} or {1} argument was given, so no configuration file will be changed.", CONFIG_FILE_KEY, UT2_REMOVE));
+                    }
+
+                    string ut2File = CONFIG_FILE_KEY + "=" + UT2_EXE_CONFIG_VALUE;
+                    string stbFile = CONFIG_FILE_KEY + "=" + STB_EXE_CONFIG_VALUE;
+                    string stbDsFile = CONFIG_FILE_KEY + "=" + STBDS_EXE_CONFIG_VALUE;
+                    WarnIfUnused(ut2HotKey != null, ut2NeedsUpdate, UT2_HOT_KEY_KEY, ut2File);
+                    WarnIfUnused(stbHost != null, ut2NeedsUpdate, STB_HOST_KEY, ut2File);
+                    WarnIfUnused(ut2Port != -1, ut2NeedsUpdate || stbNeedsUpdate, UT2_PORT_KEY, ut2File + " or " + stbFile);
+                    WarnIfUnused(stbDsHost != null, stbNeedsUpdate, STBDS_HOST_KEY, stbFile);
+                    WarnIfUnused(stbDsPort != -1, stbNeedsUpdate || stbDsNeedsUpdate, STBDS_PORT_KEY, stbFile + " or " + stbDsFile);
 
                     // The reset runs before the update, so when both UT2_Remove and
                     // ConfigFile=Ut2ExeConfig are given, the update is applied after the reset.
@@ -182,5 +223,72 @@
             Console.WriteLine(msg);
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("StbUacConfigurator: {0}", msg);
         }
+
+        /// <summary>
+        /// Gives the value of a key=value argument. Records an error and returns false when the
+        /// argument has no '=', more than one '=', or nothing after the '='.
+        /// </summary>
+        static bool TryGetValue(string[] pv, List<string> errors, out string value)
+        {
+            value = null;
+            if (pv.Length < 2 || pv[1].Length == 0)
+            {
+                errors.Add(string.Format("Error, no value given for {0}; expected {0}=<value>", pv[0]));
+                return false;
+            }
+            if (pv.Length > 2)
+            {
+                errors.Add(string.Format("Error, more than one '=' in the argument for {0}", pv[0]));
+                return false;
+            }
+            value = pv[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the port of a key=value argument. Records an error and returns false when the value
+        /// is missing or is not a whole number from MIN_PORT to MAX_PORT.
+        /// </summary>
+        static bool TryGetPort(string[] pv, List<string> errors, out int port)
+        {
+            port = -1;
+            string value;
+            if (!TryGetValue(pv, errors, out value)) return false;
+            int parsed;
+            if (!int.TryParse(value, out parsed) || parsed < MIN_PORT || parsed > MAX_PORT)
+            {
+                errors.Add(string.Format("Error, {0} must be a whole number from {1} to {2}, not {3}", pv[0], MIN_PORT, MAX_PORT, value));
+                return false;
+            }
+            port = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Warns when a setting was supplied but none of the config files that use it is selected.
+        /// </summary>
+        static void WarnIfUnused(bool supplied, bool used, string key, string usedBy)
+        {
+            if (supplied && !used)
+            {
+                WriteMessage(string.Format("Warning, {0} is ignored because it is only used with {1}.", key, usedBy));
+            }
+        }
+
+        /// <summary>
+        /// Lists the accepted arguments, built from the keyword constants so it stays in step with
+        /// the parser.
+        /// </summary>
+        static void WriteUsage()
+        {
+            Console.WriteLine("Usage: arguments are key=value pairs, matched case-sensitively:");
+            Console.WriteLine("  {0}={1}|{2}|{3}  (may be repeated)", CONFIG_FILE_KEY, UT2_EXE_CONFIG_VALUE, STB_EXE_CONFIG_VALUE, STBDS_EXE_CONFIG_VALUE);
+            Console.WriteLine("  {0}=<hot key>  used by {1}", UT2_HOT_KEY_KEY, UT2_EXE_CONFIG_VALUE);
+            Console.WriteLine("  {0}=<host>  used by {1}", STB_HOST_KEY, UT2_EXE_CONFIG_VALUE);
+            Console.WriteLine("  {0}=<{1}-{2}>  used by {3} and {4}", UT2_PORT_KEY, MIN_PORT, MAX_PORT, UT2_EXE_CONFIG_VALUE, STB_EXE_CONFIG_VALUE);
+            Console.WriteLine("  {0}=<host>  used by {1}", STBDS_HOST_KEY, STB_EXE_CONFIG_VALUE);
+            Console.WriteLine("  {0}=<{1}-{2}>  used by {3} and {4}", STBDS_PORT_KEY, MIN_PORT, MAX_PORT, STB_EXE_CONFIG_VALUE, STBDS_EXE_CONFIG_VALUE);
+            Console.WriteLine("  {0}  resets the UT2 configuration to factory values", UT2_REMOVE);
+        }
     }
 }
